The password-change dialog is meant to be driven from the keyboard: Enter moves down the three fields and, on the last one, saves. That flow breaks as soon as something is rejected. After the "at least 4 characters" or "confirmation differs" message, or a failure message from the server, the caret stays where it was, not in the field that needs fixing. The Enter key is also passed on to the text boxes as input. After a rejection, the caret should land in the field to correct, with its text ready to be retyped. Enter should only navigate or save.

PasswordSave trims the three inputs and checks the new password in two ways. A length under 4 shows an error and returns. A new password that differs from the confirmation also shows an error and returns. Otherwise it calls csp_ShopUser_PW_Set and reads the result. A result code other than 1 with a non-empty message shows that message and returns, and the dialog stays open so the user can retry. None of these rejection paths says where the user should go next. Focus stays wherever it was when the save started.

That place depends on how the save started. A mouse click on BtnSave leaves focus on the button. Pressing Enter in TbxRePassword calls BtnSave.PerformClick(), which does not move focus, so the caret stays in the confirmation field. Neither is the right place after a length error, which is about TbxNewPassword. It is also wrong after a server failure, where the user most likely has to start again from the top.

Take new password "abc", confirmation "abc", and Enter pressed in TbxRePassword. Today the length message appears, and after it is dismissed the caret is still in TbxRePassword. Pressing Enter again fires the same save and the same message. To get out, the user has to click into the new-password field, clear it, type, click into the confirmation, clear it and type again. With the change, the same input ends with the caret in TbxNewPassword and "abc" selected. Typing "abcd" replaces it, and Enter moves to the confirmation. If the confirmation is left as "abc", the next Enter hits the mismatch check. That check now puts the caret in TbxRePassword with its text selected, so typing "abcd" and pressing Enter saves.

The rule I want is simple. Each rejection puts the caret in the field it blames and selects that field's whole text with SelectAll, so the next keystrokes replace the text rather than append to it. The length check blames TbxNewPassword. The mismatch check blames TbxRePassword, and it leaves the new password alone, since that is the value the user typed first and meant. The server failure with a message is harder. Only the message text says what went wrong, and that text comes from the procedure. Guessing a field from it would be fragile. I return the caret to TbxCurPassword instead, selected. From there, Enter walks the whole form again down to the save. A wrong current password is probably the most common server-side rejection, and the first field is the right place for that case too.

I considered clearing the offending field instead of selecting it. Selecting gives the same result when the user starts typing. It also keeps the value, so the user can tick ChkPasswordView and look at what was actually typed before deciding what to fix. Clearing would throw that away. I also considered a form-level AcceptButton in place of the KeyDown handler on the last field. That would make Enter save from any field, which fights the step-down behaviour of the first two handlers. It would also mean changing designer-owned settings, so the key handlers stay as they are.

The generic network-error path at the end stays as it is. That failure is not about any field. If the save came from Enter in the confirmation field, the caret is still there and another Enter retries. If it came from the button, the button keeps focus and Enter or space retries. Both are sensible for a transient error. The success path also does not change: it may show the server's message, sets DialogResult.OK and closes. So SubTabSubFormSetupEtc, which builds the dialog with new FormDlgChangePassword(this), still gets OK only for a completed change and Cancel from BtnClose.

The second half is the Enter key itself. Each of the three KeyDown handlers reacts to Keys.Enter but leaves the key event unhandled, so the key still goes on to the text box as ordinary input. A single-line text box has nothing to do with a carriage return. Without an accept button on the form, that usually means the system beep with every step down the form. Setting e.SuppressKeyPress in each handler marks the key as fully consumed. It sets Handled as well and stops the matching key-press from being generated, so Enter only moves focus or triggers the save.

In TbxRePassword_KeyDown I set SuppressKeyPress before calling BtnSave.PerformClick(). The order does not change when the key-press is dropped, because that happens after the handler returns. It does keep the handler's intent readable: the key is consumed, and then the save runs through the same BtnSave_Click path as a mouse click. The existing comment about PerformClick stays true.

I keep Focus() followed by SelectAll() written out at each site rather than moving them into a helper. The three fields are already used directly by name throughout the dialog, and ChkPasswordView_CheckedChanged sets UseSystemPasswordChar on each one separately. A helper would need a parameter type for the fields, and this code does not otherwise spell that type out. Six short lines of repetition are easier to trust than a guessed signature.

Some edge cases. An empty confirmation with a valid new password hits the mismatch check, so focus goes to the empty TbxRePassword, which is what the user needs. Spaces-only input such as "    " trims to length 0 and fails the length check, so focus goes to TbxNewPassword with those spaces selected, and the first character typed replaces them. The comment about trimming stays accurate because trimming does not change. A current password that is empty is still sent, as the existing comment says. The server's answer then decides, and a failure message lands the caret back in TbxCurPassword, which is where the missing value belongs. The masking toggle is untouched. Selecting text in a masked field selects the hidden characters all the same.

A test should pin down a few things. After the length rejection, the active control is TbxNewPassword and its selection length equals its text length. After the mismatch rejection, the same holds for TbxRePassword, and TbxNewPassword's text is unchanged. After a failed procedure result that carries a message, the active control is TbxCurPassword with its text selected and the dialog is still open. A result code of 1 still closes the dialog with DialogResult.OK. Finally, a KeyDown with Keys.Enter on each of the three fields leaves SuppressKeyPress set to true and moves focus or starts the save exactly as before.

@@ -54,15 +54,23 @@
 
             // Only the new password gets a length check, so "abc" is refused and "abcd" passes;
             // the current password may be empty and is still sent.
+            // After each rejection the caret goes to the field that caused it, with its text
+            // selected, so the user can retype it right away and press Enter again.
             if(4 > strNewPassword.Length)
             {
                 KnDevexpressFunc.ShowMessage("최소 4자 이상의 비밀번호를 입력 해 주십시오.", MessageBoxIcon.Error);
+                TbxNewPassword.Focus();
+                TbxNewPassword.SelectAll();
                 return;
             }
 
+            // A mismatch is blamed on the confirmation, so only that field is selected and the
+            // new password the user typed first stays as it is.
             if(strNewPassword != strReNewPassword)
             {
                 KnDevexpressFunc.ShowMessage("변경 할 비밀번호와 비밀번호 확인 값이 다릅니다. 확인 해 주십시오.", MessageBoxIcon.Error);
+                TbxRePassword.Focus();
+                TbxRePassword.SelectAll();
                 return;
             }
 
@@ -97,10 +105,13 @@
             }
 
             // A failure with a message keeps the dialog open so the user can correct input and
-            // retry.
+            // retry. The reason is not known here, so the caret returns to the first field and
+            // Enter walks the whole form again down to the save.
             if (0 < objProcdResult.ResultMessage.Length)
             {
                 KnDevexpressFunc.ShowMessage(objProcdResult.ResultMessage, MessageBoxIcon.Error);
+                TbxCurPassword.Focus();
+                TbxCurPassword.SelectAll();
                 return;
             }
 
@@ -116,6 +127,9 @@
         {
             if(Keys.Enter == e.KeyCode)
             {
+                // The Enter is consumed here so the single-line text box does not also take it
+                // as input and sound the default beep.
+                e.SuppressKeyPress = true;
                 TbxNewPassword.Focus();
             }
         }
@@ -124,6 +138,7 @@
         {
             if(Keys.Enter == e.KeyCode)
             {
+                e.SuppressKeyPress = true;
                 TbxRePassword.Focus();
             }
         }
@@ -132,6 +147,8 @@
         {
             if(Keys.Enter == e.KeyCode)
             {
+                e.SuppressKeyPress = true;
+
                 // PerformClick sends Enter through the same BtnSave_Click path as a mouse click.
                 BtnSave.PerformClick();
             }
